The right-most bit search gives a wrong index when the bit field is empty. The comment in the method promises 0 for a zero input, the same answer as for a field with only bit 0 set, but the method actually returns 28. A caller that passes an empty field is therefore pointed at a high bit that nobody set. Make the result for zero match the promise and state it in the method's documentation. Every non-zero input, including negative values, must keep the index it gets today, and the left-most search must keep its results.

FindRightMostBitNo narrows down by elimination. If the low half is zero it moves to bit 16, if the byte there is zero it adds 8, and if the nibble there is zero it adds 4. Each step assumes that an empty lower part means the bit must be in the upper part. That holds only when there is a bit to find, and nothing in the method checks that there is one.

With an input of 0, every test takes the "empty, move up" branch. The low half is 0, so bitShift becomes 16. The next byte is 0, so it becomes 24. The nibble is 0, so it becomes 28. The table entry for nibble 0 is 0, and the method returns 28. The comment at the top of the body says that a zero input returns 0, so code and comment contradict each other. I take the comment as the intended contract, because it describes the zero case deliberately and compares it with an input that has only bit 0 set.

The smallest repair would be an early return for zero in front of the existing steps. It would work, but it leaves a second hand-written scan, with its own table, whose steps are still only right because of a guard above them. The class already has a search from the other end, and its own comment states that a zero input returns 0. When a value has at most one bit set, the left-most and right-most set bits are the same bit, so the right-most search can reduce its input to that bit and hand it over.

The reduction is the usual two's complement one: a value ANDed with its own negation keeps only the lowest set bit. For zero the result is zero, so the empty case needs no branch here and gets the 0 that the left-most search promises. I considered returning -1 for an empty field, since 0 is ambiguous with bit 0. That would break the contract the comment already gives, and a caller that uses the result as a shift count or an index would be worse off, so I keep 0.

For a non-zero example, take 0x50, which has bits 4 and 6 set. Today the low half and the low byte are non-zero, the low nibble is zero, so the shift becomes 4, nibble 5 maps to 0 in the table, and the answer is 4. With the new lines 0x50 is reduced to 0x10, whose only set bit is bit 4, and the answer is again 4. For 0 the answer goes from 28 to 0, and that is the only input whose result changes.

The negative end needs care. The smallest int is its own negation in 32-bit arithmetic, which is exactly what the reduction needs, since its single set bit is bit 31. In a build with overflow checking on, however, a plain negation of that value throws. I wrap the negation in unchecked so the result does not depend on a project setting. The present code gives 31 for this value, and the new one has to give the same.

Two things follow. The right-most nibble table is private and loses its purpose, so it goes instead of staying behind as dead data. The comment in the left-most search says that it mirrors the other method, which stops being true; it should describe its own narrowing and record that its zero result is now relied upon. The comment on the remaining table should say that both searches end in it.

A test should pin 0 for an empty field, then each of the 32 single-bit values against its own index in both searches. It should also cover values with extra bits above the lowest one, such as 0x50 giving 4 and -1 giving 0, plus the smallest int giving 31. Whether any caller has come to depend on 28 for an empty field still has to be checked, though it is improbable, since 28 is also the legitimate answer for a field whose lowest set bit is bit 28.

@@ -13,32 +13,16 @@
       /// </summary> 
       /// <param name="bitSet"> The 32 bit bitSet 
       /// </param> 
-      /// <returns>  The bit index 
+      /// <returns>  The bit index, or 0 when no bit is set 
       /// </returns> 
       static public int FindRightMostBitNo(int bitSet)  
       { 
-         // Scans the low half, then a byte, then a nibble, and the nibble table gives the bit
-         // within it. A zero input has no set bit and returns 0, the same as an input with only
-         // bit 0 set.
-         int bitShift = 0; 
-         int int16 = bitSet & 0xFFFF; 
-         if (int16 == 0) 
-         { 
-            // Only the high half can hold the lowest set bit, so the count starts from bit 16.
-            bitShift = 16;  int16 = bitSet >> 16;  
-         } 
-         if ((int16 & 0xFF) == 0) 
-         { 
-            bitShift += 8;  
-         } 
-         // An arithmetic shift is fine here because only the low nibble is read afterwards.
-         int nibbleing = bitSet >> bitShift; 
-         if ((nibbleing & 0x0F) == 0) 
-         { 
-            nibbleing >>= 4; 
-            bitShift += 4; 
-         } 
-         return rightMostBitNibbleTable_[nibbleing & 0x0F] + bitShift; 
+         // Keeps only the lowest set bit. With one bit left, the left-most and the right-most
+         // bit are the same. A zero input has no set bit and returns 0, the same as an input
+         // with only bit 0 set.
+         // The negation is unchecked because int.MinValue is its own negation.
+         int lowestBit = bitSet & unchecked(-bitSet); 
+         return FindLeftMostBitNo(lowestBit); 
       } 
 
       /// <summary> 
@@ -50,7 +34,8 @@
       /// </returns>  
       static public int FindLeftMostBitNo(int bitSet)  
       { 
-         // Mirrors FindRightMostBitNo and narrows from the top. A zero input returns 0.
+         // Narrows from the top to a half, a byte and a nibble, and the nibble table gives the
+         // bit within it. A zero input returns 0, and FindRightMostBitNo relies on that.
          int bitShift = 16; 
          // For a negative input the arithmetic shift keeps the sign, so the high half is nonzero
          // and the scan stays in the top 16 bits.
@@ -103,7 +88,8 @@
 
       /// <summary> 
       /// Table used for calculating the left 
-      /// most bit.  
+      /// most bit of a nibble. Both searches 
+      /// end in this table. 
       /// </summary> 
       static private readonly int[] leftMostBitNibbleTable_ = 
       { 
@@ -113,17 +99,5 @@
          3,  3,  3,  3,  3,  3,  3,  3 
       }; 
 
-      /// <summary> 
-      /// Table used for calculating the right 
-      /// most bit.  
-      /// </summary> 
-      static private readonly int[] rightMostBitNibbleTable_ = 
-      { 
-         0, 
-         0,  1,  0, 
-         2,  0,  1,  0, 
-         3,  0,  1,  0,  2,  0,  1,  0 
-      }; 
-
    } // end class BitSet 
 } // end namespace IBM.XMS.Util
